Let an aura be switched off and back on while units are standing in it. Today, disabling only the AuraController component takes the aura off the units inside, but enabling it again does not give it back: a unit has to walk out and in again first. Units that walk in while the controller is disabled also receive the aura, although it is meant to be off.

A disabled controller should hand out nothing. Enabling it should give the aura to every living unit still in range, including units that arrived meanwhile. Units that died or left must not get it.

The controller gives out its aura at one moment only, when a collider enters the trigger. OnTriggerEnter2D looks up the UnitController, calls ApplyAura, and puts the unit's Data in mInsideUnits if that succeeds. The class comment says that disabling the controller removes the aura from each tracked unit and clears the list. After that, nothing remembers who is still standing in the circle, and there is no OnEnable to put anything back.

Unity makes this visible in two ways. The collider is a separate component, so disabling only the controller leaves the trigger running, and a collider that stays in contact produces no second enter message when the script comes back. Unity also delivers trigger messages to disabled MonoBehaviours, and the entry code never looks at enabled, so a switched-off aura still hands itself to newcomers.

Take one unit with one collider, assuming ApplyAura accepts it. It walks in and mInsideUnits holds 1 entry; the component is disabled and the list holds 0; the component is enabled and the list still holds 0, with the unit unbuffed in the middle of the aura. With the new code the last step calls ApplyAura again and the list is back at 1. If the unit walks in while the component is disabled, the present code calls ApplyAura at once and the count becomes 1. The new code leaves it at 0 until the controller is enabled, and then it becomes 1.

What is missing is a record of who is in range, as distinct from who carries the aura. I keep that in a second list, mInRange, holding colliders rather than units. Enter and exit messages arrive per collider, and a unit may have several, so a list of units would forget the unit as soon as its first collider left. The Contains check keeps one entry per collider even if an enter message repeats. Replaying the list on enable then makes the same ApplyAura call per collider that entry makes, which keeps it in step with the per-collider RemoveAura on exit.

One alternative is to disable the collider along with the script, so that Unity sends fresh enter messages later. I don't like that, because with no positive radius the controller probably borrows a Collider2D that was already on the object, and something else may depend on it. Another is to run an overlap query in OnEnable, but that needs its own filtering and would lose track of which dead units to leave out. Recording what the trigger messages already report is the smaller step.

The record can go stale. If the component is disabled first and the whole object is deactivated afterwards, OnDisable does not run a second time, and units may wander off in the meantime. So OnEnable first drops every collider that is destroyed or that mCollider is no longer touching. After a full reactivation the old contacts are gone, so the list empties there and the ordinary enter messages fill it again, with no double application. One limit follows: if an object carries several trigger colliders, only contact with the one stored in mCollider counts on enable.

OnEnable also runs as soon as the component is added, before the modifier is known. AuraModifier does AddComponent and then calls SetAura(this), so at that first OnEnable both mBuffAuraData and mCollider are still null. That is harmless, because mInRange is empty then: the RemoveAll predicate is never called and the loop has nothing to visit. The loop walks a copy, since applying an aura could conceivably kill a unit and its death handler shrinks mInRange.

Death needs more care than before. OnCommonUnitDie only removes an entry from mInsideUnits, which is enough while nothing is ever reapplied. A body that stays in the circle would now get the aura on the next enable, so the handler also drops the dead unit's colliders from mInRange. For that to cover units that arrive during a pause, or that ApplyAura refuses, the handler has to be attached on every entry, not just after a successful ApplyAura.

That brings up the comment beside the subscription, which admits that handlers pile up. Attaching more often would make that worse, so I detach before attaching and each unit holds one handler. There is a catch: a unit with two colliders can sit in mInsideUnits twice, and today its two handlers remove one entry each. With a single handler, Remove would leave one behind, so it becomes RemoveAll. I compare with the static Equals, which works whatever kind of type Unit2 is. RemoveAura is still not called for the dead.

On exit the collider is always dropped from mInRange. If the controller is disabled I stop there, because the aura is already off the tracked units and a second RemoveAura could probably upset a modifier that counts its applications. While it is enabled, exit keeps the same condition as now, including that the entry goes only when RemoveAura returns true.

Tests should pin down a unit that stays inside across disable and enable, one that enters while disabled, one that leaves while disabled, and one that dies in range while disabled, checking ApplyAura and RemoveAura calls each time. A unit with two colliders that dies should leave nothing in either list. Deactivating and reactivating the whole object should apply the aura once per collider. Any code that relies on a disabled controller still buffing newcomers would notice the change, but that is precisely what is being asked for.

@@ -4,7 +4,9 @@
  * radius or reuses an existing Collider2D, and then tags and layers the object. Units for which
  * ApplyAura succeeds are tracked in mInsideUnits. Disabling or destroying the controller removes
  * the aura from each tracked unit and clears the list, while a tracked unit's death only drops it
- * from the list.
+ * from the list. Every matching collider in range is also kept in mInRange, even while only this
+ * component is disabled, so that enabling it again gives the aura back to the living units that
+ * are still inside.
  */
 using Rebellion.Abilities;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         Collider2D mCollider;
         AuraModifier mBuffAuraData;
         List<Unit2> mInsideUnits = new List<Unit2>();
+        // Colliders of living units in the trigger, whether or not the aura is on them right now.
+        List<Collider2D> mInRange = new List<Collider2D>();
 
         public void SetAura(AuraModifier buffAuraData)
         {
@@ -46,6 +50,21 @@
             mInsideUnits.Clear();
         }
 
+        private void OnEnable()
+        {
+            // Contacts are lost without notice when the whole object was inactive, and those
+            // colliders are reported again by OnTriggerEnter2D.
+            mInRange.RemoveAll(collision => !collision || !mCollider.IsTouching(collision));
+            // Colliders that stayed in range are not reported again, so the aura is given back
+            // here. A copy is walked because a unit's death shrinks the list.
+            foreach (var collision in mInRange.ToArray())
+            {
+                var unit = collision.GetComponentInParent<UnitController>();
+                if (unit)
+                    ApplyTo(unit);
+            }
+        }
+
         private void OnDisable()
         {
             foreach (var unit in mInsideUnits)
@@ -64,25 +83,46 @@
                 || (mBuffAuraData.CollidesWithBullets && collision.CompareTag(Tags.SwordTag)))
             {
                 var unit = collision.GetComponentInParent<UnitController>();
-                // Only units for which ApplyAura returns true are added to the list that OnDisable
-                // and OnDestroy walk.
-                if (!unit || !mBuffAuraData.ApplyAura(unit.Data))
+                if (!unit)
                     return;
-                mInsideUnits.Add(unit.Data);
+                if (!mInRange.Contains(collision))
+                    mInRange.Add(collision);
+                // Unity sends trigger messages to disabled components too. The aura then waits
+                // for OnEnable.
+                if (enabled)
+                    ApplyTo(unit);
 
                 var dieIf = unit.GetComponent<DeathComponent>();
                 if (dieIf)
                 {
-                    //这里会循环添加
+                    // Detaching first keeps a single handler however often the unit enters.
+                    dieIf.Died -= OnCommonUnitDie;
                     dieIf.Died += OnCommonUnitDie;
                 }
             }
         }
 
+        void ApplyTo(UnitController unit)
+        {
+            // Only units for which ApplyAura returns true are added to the list that OnDisable
+            // and OnDestroy walk.
+            if (mBuffAuraData.ApplyAura(unit.Data))
+                mInsideUnits.Add(unit.Data);
+        }
+
+        static bool BelongsTo(Collider2D collision, Unit2 unit)
+        {
+            var owner = collision.GetComponentInParent<UnitController>();
+            return owner && Equals(owner.Data, unit);
+        }
+
         void OnCommonUnitDie(Unit2 unit)
         {
-            // This removes only the list entry, and RemoveAura is not called for the dead unit.
-            mInsideUnits.Remove(unit);
+            // This removes only the list entries, and RemoveAura is not called for the dead unit.
+            // A unit with several colliders can be listed more than once.
+            mInsideUnits.RemoveAll(inside => Equals(inside, unit));
+            // The body may stay in range, and OnEnable must not give it the aura again.
+            mInRange.RemoveAll(collision => !collision || BelongsTo(collision, unit));
         }
 
 
@@ -93,8 +133,10 @@
                 || (mBuffAuraData.CollidesWithBullets && collision.CompareTag(Tags.SwordTag)))
             {
                 var unit = collision.GetComponentInParent<UnitController>();
-                // The list entry is dropped only when RemoveAura returns true.
-                if (!unit || !mBuffAuraData.RemoveAura(unit.Data))
+                mInRange.Remove(collision);
+                // Disabling has already taken the aura off, so a disabled controller only forgets
+                // the collider. The list entry is dropped only when RemoveAura returns true.
+                if (!unit || !enabled || !mBuffAuraData.RemoveAura(unit.Data))
                     return;
                 mInsideUnits.Remove(unit.Data);
             }
